Steering the player car feels twitchy: every drag vector handed to DoRotate snaps the car straight to the new heading in a single frame, so a flick from "up" to "down-right" reverses the car instantly. Designers want an optional turn-rate limit in degrees per second that can be set per prefab in the inspector. With a positive value, the car should swing toward the dragged heading over several physics steps, taking the shorter way round. A value of zero or less must keep today's instant snapping. Outside active play, turning should stay instant.

Today DoRotate turns a drag vector into a yaw with Mathf.Atan(d.x / d.y), adds 180 when d.y is negative, and writes that yaw straight into transform.rotation. Nothing limits how far the car turns per call. In FixedUpdate, while the game is playing and auto drive is on, the velocity is rebuilt every physics step from transform.rotation.eulerAngles.y and currentSpeed. So a change of heading becomes a change of travel direction one step later, with no arc in between. That snap is the whole cause of the twitchy feel. The car has no notion of a heading it is moving toward, only the heading it has.

The option belongs on PlayerCar beside cameraDistance and cameraOffset, as a public float with a Header that uses the same kind of Chinese label the other fields use. I am calling it turnSpeed, in degrees per second, defaulting to 0. With the default every prefab keeps today's behaviour. The GameManager call to ChangePlayerCarSkin and the example scene setup, which adds the component and assigns killTipGameObject, do not touch this field and do not need to change.

To limit the turn rate, DoRotate has to stop writing the rotation directly and record a target instead. Two private fields hold that: targetYaw and hasTargetYaw. A new helper, TurnTowardsTarget, moves the current yaw toward the target by at most turnSpeed * Time.fixedDeltaTime using Mathf.MoveTowardsAngle. I chose MoveTowardsAngle over a plain Mathf.MoveTowards because DoRotate produces yaws anywhere from −90 to 270, while eulerAngles.y reads back in 0–360. A linear step would sometimes turn the long way round. MoveTowardsAngle always takes the shortest arc. Once Mathf.DeltaAngle between the new yaw and the target is approximately zero, the helper clears hasTargetYaw, so later steps do nothing.

The helper runs inside the GameStatePlaying branch of FixedUpdate, just before the disableAuto check. That way the car turns both when it drives itself and when base.FixedUpdate drives it. It runs before the velocity is computed, so the velocity in that same step already uses the new yaw. It does not run when willDie is set or when carsController.Victory() sends the step to VictoryUpdate. Those paths keep full control of the car as they do now.

I considered a softer approach: lerping the rotation in LateUpdate. That would spread rotation changes across frame rate and physics rate. The velocity in FixedUpdate would then read a heading that moves between physics steps by an amount that depends on the frame rate. Keeping all the turning in FixedUpdate next to the velocity assignment ties the turn rate to physics time, which matches how currentSpeed is applied. Another option was to have DoRotate itself clamp the angle against the current yaw. But DoRotate is called once per drag event, not once per step. A car with one drag and no further input would stop turning partway.

DoRotate keeps instant snapping in two cases. The first is when turnSpeed is zero or below. The second is when the game is not in GameStatePlaying, since FixedUpdate would never advance a stored target in that state and the car would simply not respond. In both cases it also clears hasTargetYaw, so a stale target cannot later pull the car back. The early return when d.y equals zero stays as it is, because the Atan division still needs it. One runtime edge case remains: turnSpeed could be set to zero in the inspector while a target is pending. For that, the helper uses a full 360-degree step when turnSpeed is not positive, so the target is reached at once instead of the car freezing midway. BeginGame also clears hasTargetYaw, so a target left over from a previous round cannot carry into the new one.

Here is an example with a fixed timestep of 0.02. The car faces yaw 0 and the player drags (1, −1). At present, atan(−1) gives −45, adding 180 gives 135, and the car faces 135 in that same call. With turnSpeed set to 180, each physics step turns it by 3.6 degrees, toward positive yaw because +135 is the shorter arc. It reaches 135 after about 37.5 steps, roughly 0.75 seconds, and the auto-drive velocity bends along the way. With a drag of (−1, −1), the yaw is 45 + 180 = 225. From 0 the shorter way is −135, so the car turns left instead of sweeping right through 180.

Three doc comments have to follow the new behaviour. The file header says the car steers from drag vectors via DoRotate; it should mention the optional rate limit. The FixedUpdate summary should say that the playing branch first advances any pending turn. The DoRotate summary should describe when it snaps and when it only sets the target.

A test should pin down several things. With turnSpeed 0, a single DoRotate call sets the yaw immediately, exactly as now. With turnSpeed 180, one FixedUpdate while playing moves the yaw by 180 × fixedDeltaTime toward 135. The car never turns past the target, and hasTargetYaw ends up cleared. A DoRotate call outside GameStatePlaying snaps even when turnSpeed is positive. Lowering turnSpeed to zero mid-turn finishes the turn on the next step.

@@ -1,6 +1,7 @@
 /*
  * Player-controlled car built on Car: it places and follows the main camera, drives itself at
- * currentSpeed while playing, and steers from drag vectors via DoRotate. It shows a kill-score tip
+ * currentSpeed while playing, and steers from drag vectors via DoRotate, optionally limited to
+ * turnSpeed degrees per second. It shows a kill-score tip
  * for two seconds after each kill and vibrates on collisions and exit unless shaking is disabled.
  * Body and face skins are stored as 1-based levels in SaveManager and applied to the model's
  * materials.
@@ -17,8 +18,13 @@
     [Header("玩家在竖直方向上的偏移量")]
     public float cameraOffset = -1f;
 
+    [Header("转向速度(度/秒),小于等于0时立即转向")]
+    public float turnSpeed = 0f;
+
     [Header("积分提示")]
     public GameObject killTipGameObject;
+    private float targetYaw;
+    private bool hasTargetYaw;
     private Camera ca;
     Vector3 offset;
     private Coroutine hideTipCoroutine;
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// Dying cars and non-playing states use the base update; a victory runs only VictoryUpdate;
-    /// while playing with auto drive, velocity comes straight from the car's yaw and currentSpeed.
+    /// while playing, any pending turn from DoRotate is advanced first, then with auto drive the
+    /// velocity comes straight from the car's yaw and currentSpeed.
     /// </summary>
     protected override void FixedUpdate() {
         if (willDie) {
@@ -50,6 +57,7 @@
             if (GameManager.Instance.gameState != GameState.GameStatePlaying) {
                 base.FixedUpdate();
             }else {
+                TurnTowardsTarget();
                 if (!disableAuto) {
                     rb.velocity = Util.GetForceByAngles(transform.rotation.eulerAngles.y, currentSpeed);                     
                 }else{
@@ -80,6 +88,7 @@
             Country = GameManager.Instance.PlayerCountryCode,
             isPlayer = true
         };
+        hasTargetYaw = false;
     }
 
     /// <summary>
@@ -158,8 +167,25 @@
     }
 
     /// <summary>
+    /// Turns the car toward the yaw requested by DoRotate by at most turnSpeed degrees per second,
+    /// taking the shorter way round; a turnSpeed of zero or less finishes the turn at once.
+    /// </summary>
+    private void TurnTowardsTarget() {
+        if (!hasTargetYaw) {
+            return;
+        }
+        float step = turnSpeed > 0 ? turnSpeed * Time.fixedDeltaTime : 360f;
+        float yaw = Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.y, targetYaw, step);
+        transform.rotation = Quaternion.Euler(0, yaw, 0);
+        if (Mathf.Approximately(Mathf.DeltaAngle(yaw, targetYaw), 0)) {
+            hasTargetYaw = false;
+        }
+    }
+
+    /// <summary>
     /// Drag x maps to yaw, with drag up as yaw 0; a d.y of exactly zero is ignored to avoid
-    /// dividing by zero.
+    /// dividing by zero. With turnSpeed above zero while playing, the yaw only becomes the target
+    /// that FixedUpdate turns toward; otherwise the car snaps to it immediately.
     /// </summary>
     public void DoRotate(Vector3 d) {
         if (d.y.Equals(0)) {
@@ -170,7 +196,13 @@
         if (d.y < 0) {
             angle += 180;
         }
-        transform.rotation = Quaternion.Euler(0, angle, 0);
+        if (turnSpeed <= 0 || GameManager.Instance.gameState != GameState.GameStatePlaying) {
+            hasTargetYaw = false;
+            transform.rotation = Quaternion.Euler(0, angle, 0);
+            return;
+        }
+        targetYaw = angle;
+        hasTargetYaw = true;
     }
 
     private void UpdateCarSkin() {
